Several enums here (CurveFillStyle, NubDrawWhen, NubDrawWhich and ResType) give some values more than one name. A property window builds its drop-down from every name, so the same choice appears two or three times. When such a value is turned into text through its type converter, which of its names comes out is unspecified. We want each value offered once, in value order, and always converted to its main name: SELECTED, not WhenSelected or NovCCP. Every existing spelling must keep compiling, keep its number and still be accepted as input text.

Four enums carry extra spellings beside their main members. CurveFillStyle has FILL_CURVE_AND_BASE, Dot and FillArea; NubDrawWhen has WhenSelected, Always, NubDrawAlways and NovCCP; NubDrawWhich has Both and SELECTEDORHIEST; ResType has img and BITMAP. Each is an ordinary enum member set equal to another one. For code that assigns or compares these values that is harmless, because the number is the same whichever name is used.

The trouble starts wherever the value leaves code and becomes text or a list. None of the four enums names a type converter, so they get the stock EnumConverter. That class builds its standard values from the public names of the enum, and an alias is as much a public name as the member it repeats. A property window fed by it therefore shows a value once for every spelling it has.

Turning the value into text is the second half. The stock converter formats the number back into a name, and the platform documentation says not to assume which name comes back when several share a value. So the text for NubDrawWhen.SELECTED may be SELECTED, WhenSelected or NovCCP. It is valid each time, but it is not chosen by anyone, and it need not match what the developer picked.

ResType shows this with numbers. THIS_DLL, FILE, UNKNOWN and SPECIAL are 0 to 3, Normal is 4, img and BITMAP are 4 again, and kWinRes is 5. That is eight names for six values. Today the standard values hold eight items, with 4 in there three times, and converting 4 to a string may give any of Normal, img or BITMAP. What I want is six items, 0 to 5, and the string Normal for 4 every time.

CurveFillStyle has the same fault at its default. ZERO_FILL is 0, and Dot and FillArea are 0 as well, so the default fill style appears three times and may read back as Dot. With the new converter the value 0 appears once and reads ZERO_FILL, and BASE_FILL no longer has a twin called FILL_CURVE_AND_BASE in the list.

Deleting the aliases would be the blunt cure, but it is not open to me. The panels name them: a designer file sets graph.NubDrawPeqWhen to NubDrawWhen.WhenSelected, for instance. Giving the aliases numbers of their own would be worse, since a comparison against SELECTED would then quietly miss WhenSelected. The members have to stay exactly as they are, names and numbers both, so the cure belongs in the conversion.

I need some way to say which name is the main one. Taking the first declared name for a number would give the right answer for these four enums, but reflection does not promise to return fields in declaration order, so the rule would rest on luck again. I prefer to mark the alternates. Browsable(false) from System.ComponentModel already means that something is not to be offered in a property window, it is allowed on a field, and the namespace is already imported. Marking the aliases keeps the decision next to each name, where someone adding another spelling will see it.

The marks alone could shorten the list, because I expect the stock converter to skip fields marked this way, but they do nothing for the text. Enum formatting pays no attention to attributes. So I add a small converter, MainNameEnumConverter, derived from EnumConverter, and have it build a single table from the unmarked fields. Both the list and the text come from that table, so the drop-down cannot offer one name while the conversion writes another.

In the constructor it walks the public static fields, skips the marked ones and records each remaining value with its name. If someone later adds an alias and forgets the mark, the value still enters the table only once, so the list stays free of duplicates, although the name kept is then whichever field came first. The values are sorted afterwards, so the order follows the numbers and not the order in which reflection hands out the fields.

For conversion to a string the converter looks the value up and returns the main name. The stock converter accepts the bare integer as well as the enum value, so I turn an int into the enum first; otherwise 4 for ResType would slip past the table and get an unspecified name. Anything not found, such as a number no member has, goes to the base class, and so does any other destination type. The present behaviour for those cases, including the exception for an undefined number, is kept by delegation and not imitated.

Reading text needs no new code. I leave ConvertFrom to the base class, which parses any declared name, so WhenSelected, Always or img typed by hand or found in saved text still gives the right value. The two directions are deliberately uneven: every spelling is accepted and one spelling is produced. A text such as BITMAP that is read and converted again comes out as Normal. That is a visible difference, but it stands for the same value, and the name that came out before was never guaranteed.

Two limits are worth stating. Calling ToString directly on one of these values still returns whatever name the runtime picks, because an enum cannot override it; code that wants the main name has to go through the converter. Designer output probably changes its spelling as well when a form is saved again, with SELECTED in place of WhenSelected, if the designer asks the converter for the name. That would compile to the same constant, but it still has to be checked on one form.

ResType lives in the TELTANEX.VALRIBEX.Controls namespace while the converter sits in EQGraphControl, so that one attribute names it in full with global::. The converter is public, like the enums it serves, so that a property window or designer can create it without special access. It takes the enum type in its constructor, which is the form the component model already uses for EnumConverter, so one class covers all four.

A test should get the converter through TypeDescriptor.GetConverter for each of the four enums, since that also proves the attribute is in place. It should check that the standard values are distinct and rising, with exactly six for ResType; that converting each alias to a string gives the main name, such as ALWAYS for NubDrawAlways, PRIMARY for SELECTEDORHIEST and ALL for Both; that the integer 4 gives Normal for ResType; and that every alias still parses from text to the value it equals. A last case with an undefined number should confirm that the base class still rejects it.

@@ -2,6 +2,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace EQGraphControl
 {
@@ -15,6 +18,83 @@
 
     #endregion
 
+
+    #endregion
+
+
+    #region Enum conversion
+
+    /// <summary>
+    /// Converter for enums in which several names share one value. Names marked [Browsable(false)]
+    /// are alternate spellings: they can still be read from text, but each value is listed once
+    /// and is always written under its main (unmarked) name.
+    /// </summary>
+    public class MainNameEnumConverter : EnumConverter
+    {
+        // the main name of each value, keyed by the enum value itself
+        private readonly Dictionary<object, string> _mainNames = new Dictionary<object, string>();
+
+        // the values that have a main name, lowest first
+        private readonly List<object> _mainValues = new List<object>();
+
+        public MainNameEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsAlternateSpelling(field))
+                    continue;
+
+                object member = field.GetValue(null);
+
+                // an alias that nobody marked must not bring the duplicate back
+                if (_mainNames.ContainsKey(member))
+                    continue;
+
+                _mainNames.Add(member, field.Name);
+                _mainValues.Add(member);
+            }
+
+            // reflection does not promise any particular field order
+            _mainValues.Sort();
+        }
+
+        /// <summary>
+        /// Lists each value once, in value order, however many names it has.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(_mainValues);
+        }
+
+        /// <summary>
+        /// Writes the main name of a value. Values without one, and destinations other than
+        /// string, are left to the base class.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                // the base class takes the bare number as well, so it must get the same name here
+                object member = value is int ? Enum.ToObject(EnumType, value) : value;
+
+                string name;
+
+                if (_mainNames.TryGetValue(member, out name))
+                    return name;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsAlternateSpelling(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+
+            return marks.Length > 0 && !((BrowsableAttribute)marks[0]).Browsable;
+        }
+    }
 
     #endregion
 
@@ -260,6 +340,7 @@
     // the style to use when filling the curve
     // between its top edge and a horizontal line
     // at zero dB
+    [TypeConverter(typeof(MainNameEnumConverter))]
     public enum CurveFillStyle
     {
         /// <summary>
@@ -272,8 +353,14 @@
         BASE_FILL,
 
         // The spellings the panels use: filled down to the base line, and the plain (dotted) curve.
+        // Marked as alternates, so they are accepted as text but never listed or written.
+        [Browsable(false)]
         FILL_CURVE_AND_BASE = BASE_FILL,
+
+        [Browsable(false)]
         Dot = ZERO_FILL,
+
+        [Browsable(false)]
         FillArea = ZERO_FILL
     }
 
@@ -289,6 +376,7 @@
     }
 
     // determines when to show a nub
+    [TypeConverter(typeof(MainNameEnumConverter))]
     public enum NubDrawWhen
     {
         // draw it whenever the mouse is not over it
@@ -310,14 +398,23 @@
         SECONDARYWHENSELECTED,
 
         // The spellings the panels use.
+        // Marked as alternates, so they are accepted as text but never listed or written.
+        [Browsable(false)]
         WhenSelected = SELECTED,
+
+        [Browsable(false)]
         Always = ALWAYS,
+
+        [Browsable(false)]
         NubDrawAlways = ALWAYS,
+
+        [Browsable(false)]
         NovCCP = SELECTED
     }
 
     // determines which type of nub should be drawn (a primary or
     // secondary nub or both)
+    [TypeConverter(typeof(MainNameEnumConverter))]
     public enum NubDrawWhich
     {
         NONE,
@@ -329,7 +426,11 @@
         ALL,
 
         // The spellings the panels use: both kinds, and the selected (else the first) one.
+        // Marked as alternates, so they are accepted as text but never listed or written.
+        [Browsable(false)]
         Both = ALL,
+
+        [Browsable(false)]
         SELECTEDORHIEST = PRIMARY
     }
 
@@ -488,16 +589,23 @@
 // The image and fast-drawing types keep the namespace the device panels name them by.
 namespace TELTANEX.VALRIBEX.Controls
 {
+    [TypeConverter(typeof(global::EQGraphControl.MainNameEnumConverter))]
     public enum ResType
     {
         THIS_DLL,
         FILE,
         UNKNOWN,
         SPECIAL,
-        // An image handed in directly (from a stream or bitmap); img and BITMAP are other spellings.
+        // An image handed in directly (from a stream or bitmap); img and BITMAP are other spellings,
+        // accepted as text but never listed or written.
         Normal,
+
+        [Browsable(false)]
         img = Normal,
+
+        [Browsable(false)]
         BITMAP = Normal,
+
         // An image from a form's Windows (.resx) resources.
         kWinRes
     }
